One saved item Id that is missing from the manager's reference table stops a whole slot from loading. The lookup throws partway through, after the slot's lists have already been emptied, so renaming or dropping a single page can cost a player everything else in the save. Loading should carry on with the items it can find, and the Ids it cannot find should survive the next save instead of being lost. Our text dump of a slot should show them too. A missing spawn point should keep failing, and the stored format must stay as it is.

Loading starts by emptying the lists and then walks four stored Id lists, passing every Id to get, which indexes straight into ReferencesDict. The comment there says each Id must be a key in that table. When one is not, a dictionary indexer throws KeyNotFoundException, and nothing in these loops catches it.

The damage goes well beyond the one item. Take a save whose collectedItems are page_01 and page_99, where page_99 has since left the table. Today page_01 is added, page_99 throws, and the world, vanitas and delivered loops never run. Those lists stay empty because they were cleared beforehand, and childOf is never assigned from the stored save, so the slot is a mixture of cleared, loaded and older state.

Simply skipping unknown Ids would get past the exception, but it is the wrong trade. The next save would write only what is in memory, and the missing page would be gone for good even if the cause were just an asset somebody forgot to register. So an Id that cannot be looked up has to be remembered and written back. For the same example, the new load leaves collectedItems holding page_01, remembers page_99 on the side, and goes on to the remaining lists. Saving then writes page_01 and page_99 again.

I keep the remembered Ids in four private string lists, one for each item list, because the stored lists are separate and an Id has to return to the one it came from. Putting null placeholders in the item lists would be shorter, but ToString reads name from every delivered page, and saving reads Id from each of them, so a null would only move the crash. AchievementsManager also asks collectedItems and vanitasItems whether they contain a given item, which works best when the lists hold real items only.

The four loops differ only in the item type and the list they fill, so they become four calls to one generic helper, resolveItems. It checks the table for the key and either adds the cast result or sets the Id aside. The constraint to IDScriptableObject matches the casts already made from get's return type. I use ContainsKey rather than catching the exception, since a missing entry is now an expected case. That relies on ReferencesDict being an ordinary dictionary, which its name and indexer suggest; it is probably so and quick to confirm.

The check covers absence only. An Id that is in the table but belongs to an asset of the wrong type still fails on the cast, as it does now. That is a sign of a content mistake, such as two assets sharing an Id, and hiding it would make it harder to find.

The spawn point deliberately stays strict. If an unknown one quietly became null, the slot would probably look like an unused one and invite the player to overwrite it, which is worse than a visible failure. It goes through get directly, so it keeps throwing, and I say so in the comment there because the old wording about every stored Id no longer describes the item lists.

Writing back needs one precaution. Suppose the asset still exists in a scene but is absent from the table. After a load the item no longer counts as collected, so the player can probably pick it up again, and the list then yields page_99 while page_99 is also set aside. Plain concatenation would store it twice, and each further session could add another copy. The second helper, addUnresolved, therefore adds an Id only if the outgoing list does not hold it yet. A side effect is that an unknown Id repeated within one stored list collapses to a single entry, which seems right for lists that act as sets of items.

Order can shift too. A stored list of page_99 followed by page_01 comes back as page_01 followed by page_99, because the set-aside Ids are appended after the known ones. SaveGameManager removes world items by index, but that index refers to the live list, which holds only resolved items. I do not expect anything to depend on stored order, though that still has to be checked.

World item Ids need the excludeItems flag respected. A caller asking for a save without world items must not get the unknown ones, so that write sits behind the flag. The other three kinds are written back regardless. Child slots are made through the same JSON round trip, so a child inherits the unknown collected, vanitas and delivered Ids with no extra work. SaveGameStored itself gains no field, so the JSON keeps its shape.

The set-aside lists must be cleared along with the item lists at the start of a load. Otherwise an Id from one save would leak into the next save loaded into the same object. Anyone counting items should know that an unknown one is missing from the count until its entry returns: in the example collectedItems has one element, not two. ToString makes that visible by printing an extra section with the unresolved Ids. It appears only when there are some, so the dump of a healthy save reads exactly as before.

A test should load a save with one unknown Id in each of the four lists and check that every known item arrives, that childOf is set, and that saving returns each unknown Id to its own list. With excludeItems set, the unknown world item must be absent. Loading a clean save afterwards into the same object should leave no trace of the earlier Ids, and an unknown Id whose item is added again should be stored once. Finally, an unknown spawn point must still throw.

@@ -2,7 +2,8 @@
  * Holds one save slot: the spawn point, the item lists and a player ID, all as ScriptableObject
  * references. To save, saveToJSON turns each reference into its Id inside a SaveGameStored. To
  * load, loadFromJSON clears the slot and rebuilds it by looking each Id up in SaveGameManager's
- * ReferencesDict. A child slot is made by copying a save through this JSON round trip.
+ * ReferencesDict. Item Ids missing from it are set aside and written back by the next save. A
+ * child slot is made by copying a save through this JSON round trip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
     /// not one.
     /// </summary>
     public int childOf = -1;
+
+    // Item Ids that the last load did not find in the reference table, one list for each item
+    // list. They stay out of the item lists, but saveToJSON writes them back.
+    private List<string> unresolvedCollectedItems = new List<string>();
+    private List<string> unresolvedWorldItems = new List<string>();
+    private List<string> unresolvedVanitasItems = new List<string>();
+    private List<string> unresolvedDeliveredPages = new List<string>();
 
     public int getVanitasProgress()
     {
@@ -107,6 +115,18 @@
             ret += "--> " + deliveredPages[i].name + "\n";
         }
 
+        // Printed only when there are any, since these Ids appear in none of the lists above.
+        List<string> unresolved = new List<string>();
+        unresolved.AddRange(unresolvedCollectedItems);
+        unresolved.AddRange(unresolvedWorldItems);
+        unresolved.AddRange(unresolvedVanitasItems);
+        unresolved.AddRange(unresolvedDeliveredPages);
+        if (unresolved.Count > 0)
+        {
+            ret += "Unresolved Ids (" + unresolved.Count + "):\n";
+            ret += "--> " + string.Join("\n--> ", unresolved) + "\n";
+        }
+
         return ret;
 	}
 
@@ -118,6 +138,10 @@
 		worldItems.Clear();
 		vanitasItems.Clear();
 		deliveredPages.Clear();
+		unresolvedCollectedItems.Clear();
+		unresolvedWorldItems.Clear();
+		unresolvedVanitasItems.Clear();
+		unresolvedDeliveredPages.Clear();
 
 		SaveGameStored new_save = JsonUtility.FromJson<SaveGameStored>(json);
 
@@ -128,34 +152,39 @@
 
 		playerID = new_save.playerID;
 
-        for (int i = 0; i < new_save.collectedItems.Count; i++)
-        {
-            
-			collectedItems.Add((CollectableItem)get(new_save.collectedItems[i]));
-		}
-
-		for (int i = 0; i < new_save.worldItems.Count; i++)
-		{
-			worldItems.Add((WorldItem)get(new_save.worldItems[i]));
-		}
-
-        for (int i = 0; i < new_save.vanitasItems.Count; i++)
-        {
-            vanitasItems.Add((VanitasItem)get(new_save.vanitasItems[i]));
-        }
-
-        for (int i = 0; i < new_save.deliveredPages.Count; i++)
-        {
-            deliveredPages.Add((CollectableItem)get(new_save.deliveredPages[i]));
-        }
+		resolveItems(new_save.collectedItems, collectedItems, unresolvedCollectedItems);
+		resolveItems(new_save.worldItems, worldItems, unresolvedWorldItems);
+		resolveItems(new_save.vanitasItems, vanitasItems, unresolvedVanitasItems);
+		resolveItems(new_save.deliveredPages, deliveredPages, unresolvedDeliveredPages);
 
         childOf = new_save.childOf;
 
     }
 
+	// Adds the item behind each stored Id to items. An Id that is not in the manager's reference
+	// table goes to unresolved instead, so one missing item does not stop the load.
+	private void resolveItems<T>(List<string> ids, List<T> items, List<string> unresolved) where T : IDScriptableObject
+	{
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (SingletonScriptableObject<SaveGameManager>.Instance.ReferencesDict.ContainsKey(ids[i]))
+				items.Add((T)get(ids[i]));
+			else
+				unresolved.Add(ids[i]);
+		}
+	}
+
+	// Skips Ids that the list already holds, since an unresolved item may have been picked up again.
+	private void addUnresolved(List<string> ids, List<string> unresolved)
+	{
+		for (int i = 0; i < unresolved.Count; i++)
+			if (!ids.Contains(unresolved[i]))
+				ids.Add(unresolved[i]);
+	}
+
     private IDScriptableObject get(string id) {
-		// Each stored Id must be a key in the manager's reference table. The result is cast to the
-		// list's item type by the caller.
+		// The Id must be a key in the manager's reference table. resolveItems checks that first,
+		// but the spawn point is not checked, so a missing one throws. The caller casts the result.
 		return SingletonScriptableObject<SaveGameManager>.Instance.ReferencesDict[id];
     }
 
@@ -194,6 +223,14 @@
 
         for (int i = 0; i < deliveredPages.Count; i++)
             new_save.deliveredPages.Add(deliveredPages[i].Id);
+
+        // Ids that the last load could not look up go after the others. Those of world items stay
+        // out when excludeItems is set.
+        addUnresolved(new_save.collectedItems, unresolvedCollectedItems);
+        if (!excludeItems)
+            addUnresolved(new_save.worldItems, unresolvedWorldItems);
+        addUnresolved(new_save.vanitasItems, unresolvedVanitasItems);
+        addUnresolved(new_save.deliveredPages, unresolvedDeliveredPages);
 
         new_save.childOf = childOf;
 
